The editor viewport is meant to exist exactly once, but only the lazy `Instance` getter respects that. Any other `XEditorScene`, such as one placed in a scene or one added by a script, builds its own full rig in `Awake`, with a second camera, grid and focus target. Because the rig is kept across scene loads, these extra rigs pile up. `Instance` also ignores an instance that is already present and creates yet another one.

There should be one rig at all times. An existing instance should be reused, and any extra instance should back off without building anything.

Today the only thing that keeps `XEditorScene` single is the `Instance` getter. When `s_Instance` compares equal to null, the getter makes a new GameObject and adds the component. `Awake` then builds the whole rig without any check: it calls `DontDestroyOnLoad`, creates the assist line holder, the ground grid, the camera root with an `MMOCamera`, and the focus target, and adds an `XEditorCameraController`. `Awake` never writes `s_Instance`. So an `XEditorScene` that comes into being any other way is invisible to the getter, yet it still builds a complete second viewport.

There are two concrete ways this goes wrong. In the first, a scene contains an `XEditorScene`, and some other script's `Awake` touches `Instance` before the placed component's own `Awake` has run. Unity does not promise that order. `s_Instance` is null, so the getter builds rig A on a new object. Then the placed component wakes and builds rig B. That leaves two cameras clearing to the same grey, two ground grids and two camera controllers, and both rigs survive every later load. Setting `groundGridVisible = true` shows only A's grid, because `Instance` returns A.

In the second, `Instance` was used first and so rig A exists. A scene that contains a placed `XEditorScene` is then loaded. The placed component's `Awake` builds rig B next to A, and B survives the load as well. Each time such a scene is loaded, one more camera is added.

The fix has three parts. First, `Awake` must know whether it is the registered instance. If `s_Instance` already holds a live instance other than `this`, the newcomer logs a warning, removes itself and builds nothing. Otherwise it registers itself in `s_Instance`. Second, the getter should adopt an instance that already lives in the loaded scenes before it creates a new one. `FindObjectOfType<XEditorScene>()` from UnityEngine does this, and it is the natural lookup given how the getter already relies on Unity's overloaded null check. Third, an adopted instance may not have run `Awake` yet, so its rig fields would still be null. Rig construction therefore has to be callable from the getter too, and it must be guarded so it runs once per component.

To do this I move the body of the old `Awake` into a private `BuildRig` method, guarded by a `m_RigBuilt` flag. `Awake` becomes the duplicate check plus registration, followed by `BuildRig()`. The getter calls `BuildRig()` only on an instance it found. It does not call it on one it just created, because `AddComponent` on an active object runs `Awake` at once, which builds the rig and registers it. The getter then assigns the same reference again, which is harmless. For an adopted instance, the later real `Awake` sees `s_Instance == this`, registers again, and `BuildRig` returns at once because of the flag. So in every order there is exactly one rig.

For the duplicate I use `Destroy(this)` rather than `Destroy(gameObject)`. A placed duplicate may sit on an object that carries other components the user put there on purpose, and removing only the component is enough to stop it from doing anything. The duplicate returns before `BuildRig`, so there are no children to clean up. An empty object may be left behind in the scene. I consider that acceptable and far better than an extra camera.

I considered adding an `OnDestroy` that clears `s_Instance`, but it is not needed. The getter's overloaded null check already treats a destroyed instance as missing. A removed duplicate never held the slot, so it cannot clear the slot by mistake either. I also considered doing the adoption and rig building on every getter access, but that would mean a bool check and a call each time. Keeping it inside the null branch means the common path stays unchanged.

There are some edge cases. `FindObjectOfType` only returns active objects, so an inactive placed instance is not adopted. Its `Awake` has not run either, and if it is activated later it will see the registered instance and back off, which is the behaviour I want. `DontDestroyOnLoad` still runs on the component's own GameObject as before. For a placed instance that is not a root object, Unity probably warns and does not persist it. That was already true of the old `Awake`, and I leave it alone. Whether any scene actually nests one still has to be checked. The names of the built objects and all the camera settings stay exactly as they were. The comment on the getter needs rewording, because a later access no longer always builds a new rig, so I update it.

Tests for this should cover four cases. Accessing `Instance` twice must return the same component and produce exactly one `MMOCamera`. Adding a second `XEditorScene` to a fresh GameObject after `Instance` exists must leave that component destroyed by the end of the frame and still give a single camera. Placing an `XEditorScene` in a scene and reading `Instance` before its `Awake` must return that placed component with a non-null ground grid, so that `groundGridSize` can be read without a null reference. Finally, after the placed component wakes, there must still be only one `CameraRoot` under it.

Callers keep the same surface. `Instance`, `TryGetGridAssistLine`, `groundGridVisible` and `groundGridSize` behave as before for the single instance. The differences a caller can notice are that a placed instance is now the one returned, and that extra instances now log a warning and disappear instead of drawing a second viewport.

@@ -11,18 +11,26 @@
     private static XEditorScene s_Instance;
     public static XEditorScene Instance {
         get {
-            // Unity's overloaded null check also treats a destroyed instance as missing, so a
-            // later access builds a new rig; AddComponent runs Awake at once on the new active
-            // object, so the rig exists before the getter returns.
+            // Unity's overloaded null check also treats a destroyed instance as missing. An
+            // XEditorScene that already lives in the loaded scenes is adopted before a new one is
+            // made; its Awake may not have run yet, so its rig is built here on demand. A new
+            // object gets its rig from Awake, which AddComponent runs at once on an active object,
+            // so the rig exists before the getter returns either way.
             if (s_Instance == null) {
-                GameObject runInObject = new GameObject("XEditorScene");
-                s_Instance = runInObject.AddComponent<XEditorScene>();
+                s_Instance = FindObjectOfType<XEditorScene>();
+                if (s_Instance == null) {
+                    GameObject runInObject = new GameObject("XEditorScene");
+                    s_Instance = runInObject.AddComponent<XEditorScene>();
+                } else {
+                    s_Instance.BuildRig();
+                }
             }
             return s_Instance;
         }
     }
 
     private Transform m_Transform;
+    private bool m_RigBuilt;
 
     private XEditorGroundGrid m_XEditorGroundGrid;
     private Transform m_GridAssistLineParent;
@@ -32,6 +40,23 @@
     private Transform m_FocusTarget;
 
     private void Awake() {
+        // A second XEditorScene, placed in a scene or added by hand, would build a second rig
+        // with its own camera and, kept across loads, pile up beside the one Instance hands out.
+        if (s_Instance != null && s_Instance != this) {
+            Debug.LogWarning("XEditorScene::Awake another instance already exists, removing this one");
+            Destroy(this);
+            return;
+        }
+        s_Instance = this;
+        BuildRig();
+    }
+
+    private void BuildRig() {
+        if (m_RigBuilt) {
+            return;
+        }
+        m_RigBuilt = true;
+
         DontDestroyOnLoad(gameObject);
         m_Transform = transform;
 
